The slide menu is all or nothing today: every recognised item in the list gets a view, at every nesting level. A caller that wants to hide some entries, say a fingerprint setting on a device that cannot use it, can trim the top level but has to rebuild each group to reach the entries inside. Let callers optionally give a condition that decides which items are shown, applied inside groups as well. When a condition is given, a group with nothing to show should not appear. Calls that give no condition must get the same menu as now.

GetNavItenContentViews takes four services and a list of NavItem, copies the list, orders it by Priority and walks it. Nothing between the ordering and the loop body asks whether an item should be shown at all. The only entries that disappear are those whose type the switch does not match, and that is a matter of unknown types, not a choice the caller makes.

The gap hurts most inside groups. For a group item the method calls itself with ChildNaviItems and wraps whatever comes back in a NavItemGroupView under the group's title. A caller can run its own Where over the top-level list before calling, but that only removes whole top-level entries. To hide one child it has to build a second group with a shorter child list, or change the original one, and it has to repeat that for each level of nesting. The recursion already lives here, so this is the natural place to apply a condition to every level.

I want an optional last parameter, a Func<NavItem, bool> called includeItem that defaults to null. A function suits this better than a fixed list of hidden types, because the reason to hide something may depend on the title, the type or something only the caller knows. It also keeps the model untouched: a visibility property on NavItem would need a change in another class and would tie a passing decision, such as what this device supports, to the item itself.

Take a list with one group titled "Security" at priority 1, holding "Fingerprint" at priority 1 and "Change PIN" at priority 2, both of recognised types. Under the present lines a caller that filters the top level with x => x.Title != "Fingerprint" keeps the group, because its own title passes, and the recursive call then builds both children. With the same function handed over as includeItem, the group passes at the outer level, the recursive call applies the function again, and the group view receives only the "Change PIN" view.

Now let "Fingerprint" be the only child. The recursive call returns an empty list, and without further care the menu would show a "Security" heading with nothing beneath it. So when a condition is present and the child list comes back with a Count of 0, I leave the switch before creating the group view. The check looks at the resulting views rather than at the child items, which also handles nesting: an inner group that is dropped adds no view to its parent, so an outer group that held only that inner group comes back empty and is dropped in turn.

That rule needs to be tied to the condition being given. Today a group with no children still gets its NavItemGroupView, and somebody may rely on that, so dropping empty groups always would change existing menus. The consequence is that a group which is empty from the start also vanishes once a caller supplies a condition, even if the condition accepts the group. I think that is the sensible reading of "nothing to show", and the parameter documentation should say so plainly. A group that the condition itself rejects goes away with its whole branch, and its children are never asked about.

For the selection step I prefer a small private helper that returns the items of one level, filtered if needed and then ordered. It keeps the loop header readable and puts the two steps in one place. The copy through ToList stays the first thing that happens, so the function runs over a copy and not over the caller's list. Filtering before OrderBy leaves the order of the remaining items alone: OrderBy is stable, so items with equal priority keep their relative position just as they do now. With a null condition the helper does exactly ToList followed by OrderBy on Priority, which is what the loop does at present.

On compatibility, MainNavTemplateControl calls the method with the five existing arguments and falls back to an empty list when it has no items. With a trailing optional parameter that call still compiles, includeItem is null, and both new branches stay inactive, so it gets the same views in the same order. The recursive call has to pass includeItem on explicitly; if it were forgotten, the code would still compile and the condition would silently stop at the first level, which is the very weakness I am removing.

Func lives in the System namespace, so the file needs that import. Two comments need attention as well. The summary at the top should mention the condition and what happens to empty groups, and the remark at the return that promises one view per recognised item is no longer true when a condition rejects some of them.

Tests should pin down four things. Without a condition, a mixed list including an empty group gives the same number and order of views as before. With one, a rejected child inside a group is missing while its sibling remains. A group whose only child is rejected is absent, also when it sits inside another group. Finally, items left at one level still come out by ascending Priority. Building the views probably needs the UI framework initialised in the test setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * Priority, then maps each item's NavItemType to a view, casting the item to the class that view
  * expects. Most views also get the item's automation id. Group items recurse with the same
  * services, so each nesting level is sorted independently. The navigation, event, device and
- * fingerprint services are passed only to the views that need them.
+ * fingerprint services are passed only to the views that need them. A caller may also give a
+ * condition that items must meet. It is applied at every nesting level, and a group that ends up
+ * without any views is then left out.
  */
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.MobileTemplate.CustomViews.MainNavTemplate.SlideMenu.Predefined;
@@ -12,6 +14,7 @@
 using Plugin.Fingerprint.Abstractions;
 using Prism.Events;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALNOVEX.MobileTemplate.Helpers;
@@ -21,18 +24,32 @@
 {
     public static class NavItemFactory
     {
+        /// <summary>
+        /// Builds the menu views for the given items, ordered by priority at each nesting level.
+        /// </summary>
+        /// <param name="eventAggregator">Passed to the views that publish or receive events.</param>
+        /// <param name="navigationService">Passed to the views that navigate.</param>
+        /// <param name="deviceInfoService">Passed to the views that need device information.</param>
+        /// <param name="fingerprintService">Passed to the views that need biometrics.</param>
+        /// <param name="navItems">The items of one nesting level.</param>
+        /// <param name="includeItem">
+        /// Optional condition that an item must meet to be shown. It is also applied to the children
+        /// of groups. Rejecting a group hides everything in it, and a group with no views to show
+        /// is left out. When null, every item is included and empty groups are kept.
+        /// </param>
         public static IList<NavItemView> GetNavItenContentViews(
             IEventAggregator eventAggregator, 
             INavigationService navigationService, 
             IDeviceInfoService deviceInfoService,
             IFingerprint fingerprintService,
-            IList<NavItem> navItems)
+            IList<NavItem> navItems,
+            Func<NavItem, bool> includeItem = null)
         {
             // New list on every call, so recursive calls for groups return separate lists that
             // become each group's children.
             IList<NavItemView> NavItemContentViews = new List<NavItemView>();
-            //Ordering navItems in order by property Priority
-            foreach (var item in navItems.ToList().OrderBy(x => x.Priority))
+            //Only the included navItems, in order by property Priority
+            foreach (var item in SelectItems(navItems, includeItem))
             {
                 // Any type not matched below falls through and adds no view, so unknown entries
                 // are silently dropped.
@@ -62,7 +79,13 @@
                         // Recursion with the group's children, for example a group holding a
                         // priority-2 and a priority-1 item renders the priority-1 item first. The
                         // resulting views are wrapped under the group's title.
-                        var subitems = GetNavItenContentViews(eventAggregator, navigationService, deviceInfoService, fingerprintService, (item as NavItemGroup).ChildNaviItems);
+                        var subitems = GetNavItenContentViews(eventAggregator, navigationService, deviceInfoService, fingerprintService, (item as NavItemGroup).ChildNaviItems, includeItem);
+                        // With a condition in place, a title with nothing beneath it is not shown.
+                        // Without one, empty groups are kept.
+                        if (includeItem != null && subitems.Count == 0)
+                        {
+                            break;
+                        }
                         NavItemContentViews.Add(
                             new NavItemGroupView(subitems, item.Title));
                         break;
@@ -82,8 +105,21 @@
                         break;
                 }
             }
-            // Returned in priority order, one view per recognised item.
+            // Returned in priority order, one view per recognised item, except for items rejected
+            // by the condition and groups left empty under it.
             return NavItemContentViews;
+        }
+
+        // Picks the items of one nesting level that meet the condition, if there is one, and sorts
+        // them by Priority. Works on a copy, so the caller's list is left as it is.
+        private static IEnumerable<NavItem> SelectItems(IList<NavItem> navItems, Func<NavItem, bool> includeItem)
+        {
+            IEnumerable<NavItem> selectedItems = navItems.ToList();
+            if (includeItem != null)
+            {
+                selectedItems = selectedItems.Where(includeItem);
+            }
+            return selectedItems.OrderBy(x => x.Priority);
         }
     }
 }
